MakeProxyUri does everything in one body: it decides whether a port was really given, parses the host, judges whether host and port contradict each other, and builds the address. "No port" is a bare -1 folded into a flag, which has to be read together with the nullable port at every later use, and the conflict rule is a dense compound condition.

Please simplify it so that each decision can be read by itself and the rule for a missing port is stated once. Return codes, resulting addresses, error callbacks and the order of checks must all stay as they are.

MakeProxyUri has few branches, but it is harder to read than its job deserves. It first works out hasPort from port.HasValue and a comparison with -1, and then keeps using port.Value under the protection of that flag: in the range check, in the conflict condition and in the UriBuilder initializer. The flag and the nullable say almost the same thing, yet not quite, because a port of -1 has a value and still counts as absent. A reader has to remember that difference each time port.Value turns up.

The cause is that the input is never normalised. The parameter accepts two spellings of "none", null and -1, and the code carries both through the body with a boolean beside them. If I turn -1 into null once, at the top, then the nullable alone carries the meaning and the flag has no reason to exist. I call the result givenPort and give the sentinel a name, NO_PORT, next to MIN_PORT and MAX_PORT. The lifted comparison port == NO_PORT is false for null, so null passes through as null, -1 becomes null, and any other number is kept.

The second awkward part is the parsing. The declaration of uri stands apart from its assignment because the try block sits between them, and the catch both reports the exception and returns a code from the middle of the method. I move this to a private ParseHost that returns the Uri, or null once the UriFormatException has been handed to onException. MakeProxyUri then maps null to BadlyFormatted, which keeps all return codes in one method and leaves the helper knowing only about text and Uri.

I consider Uri.TryCreate, which would remove the try block altogether. It gives back no exception, though, and onException is part of the contract: the callers in the command line and the settings view model log the message and the exception they receive. Making up an exception for them would change what they log, so the constructor and the catch stay. The filter also stays at UriFormatException. A null host fails at host.Trim() with a NullReferenceException that this catch does not take, and that remains the case inside ParseHost.

The third part is the conflict test. It joins two reasons, a different port already in the host and a path other than "/", in one expression with a negation and nested parentheses. I put it in ConflictsWithPort with a local named hasOtherPort, so that the two reasons can be told apart. The terms are the same and keep their short-circuit order. I leave the UriBuilder step in MakeProxyUri, since it is a single line and it is the point where the address actually takes the port.

Two inputs show that the results hold. For host "proxy:8080" and port 3128, the present lines set hasPort to true, parse http://proxy:8080/, find a non-default port that differs from 3128 and return Conflict with proxyUri null. In the new lines givenPort is 3128, ParseHost yields the same Uri, hasOtherPort is true and Conflict comes back, again with null. For host "proxy" and port -1, hasPort is false today, the port branch is skipped and the address is http://proxy/ with OK. Afterwards givenPort is null, the same branch is skipped, and address and code are identical.

One case in the conflict rule deserves care because it looks like an oversight and could tempt someone to tidy it. For "http://proxy:80" with port 8080, uri.IsDefaultPort is true, so the 80 does not count as another port and the address becomes http://proxy:8080/. Whether that is ideal is a separate question; this work is about structure, so I keep it and say in the helper's comment that a default port does not count. Equal ports, such as "proxy:8080" with 8080, also continue to pass.

The order of checks matters as well. An out-of-range port such as 70000 returns HostBadPortNum before the host is looked at, so onException is not called even when the host is malformed too. I keep the range check ahead of ParseHost for that reason. The last return, which can give BadlyFormatted while proxyUri is already set, is left untouched, because that combination is a warning and not a parse failure. It also means a caller cannot treat BadlyFormatted as proof of a null address, before or after.

The signature and the enum do not change, so nothing else has to follow. Tests should pin null and -1 as equivalent, the two Conflict reasons separately, the default-port case, and equal ports. They should also check that a malformed host such as "http://" calls onException exactly once and returns BadlyFormatted with a null address, and that a bad port combined with a bad host gives HostBadPortNum with no callback at all. All of these should hold on the present code too, which makes them a sound check on the restructuring.

@@ -32,6 +32,8 @@
 
         private const int MIN_PORT = 0;
         private const int MAX_PORT = 65535;
+        /// <summary>Stands for "no port given", the same as null.</summary>
+        private const int NO_PORT = -1;
 
         public static bool IsPortNumberInRange(int port)
         {
@@ -47,21 +49,15 @@
         public static ReturnCodes MakeProxyUri(string host, int? port, Action<Exception> onException, out Uri proxyUri)
         {
             proxyUri = null;
-            bool hasPort = port.HasValue && port.Value != -1;
-            if (hasPort && !IsPortNumberInRange(port.Value))
+            int? givenPort = port == NO_PORT ? null : port;
+            if (givenPort.HasValue && !IsPortNumberInRange(givenPort.Value))
             {
                 return ReturnCodes.HostBadPortNum;
             }
 
-            Uri uri;
-            try
+            Uri uri = ParseHost(host, onException);
+            if (uri == null)
             {
-                string text = host.Trim();
-                uri = new Uri(text.Contains("://") ? text : Uri.UriSchemeHttp + "://" + text, UriKind.Absolute);
-            }
-            catch (UriFormatException exception)
-            {
-                onException?.Invoke(exception);
                 return ReturnCodes.BadlyFormatted;
             }
 
@@ -69,17 +65,45 @@
             {
                 return ReturnCodes.BadScheme;
             }
-            if (hasPort)
+            if (givenPort.HasValue)
             {
-                if ((!uri.IsDefaultPort && uri.Port != port.Value) || uri.AbsolutePath != "/")
+                if (ConflictsWithPort(uri, givenPort.Value))
                 {
                     return ReturnCodes.Conflict;
                 }
-                uri = new UriBuilder(uri) { Port = port.Value }.Uri;
+                uri = new UriBuilder(uri) { Port = givenPort.Value }.Uri;
             }
 
             proxyUri = uri;
             return Uri.CheckHostName(uri.Host) == UriHostNameType.Unknown ? ReturnCodes.BadlyFormatted : ReturnCodes.OK;
         }
+
+        /// <summary>
+        /// Parses the host, assuming http when it names no scheme. Returns null if it cannot be
+        /// parsed, after passing the error to onException.
+        /// </summary>
+        private static Uri ParseHost(string host, Action<Exception> onException)
+        {
+            try
+            {
+                string text = host.Trim();
+                return new Uri(text.Contains("://") ? text : Uri.UriSchemeHttp + "://" + text, UriKind.Absolute);
+            }
+            catch (UriFormatException exception)
+            {
+                onException?.Invoke(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address already has a path or a port other than the given one. The
+        /// default port of the scheme does not count as another port.
+        /// </summary>
+        private static bool ConflictsWithPort(Uri uri, int port)
+        {
+            bool hasOtherPort = !uri.IsDefaultPort && uri.Port != port;
+            return hasOtherPort || uri.AbsolutePath != "/";
+        }
     }
 }
